Every print ticket currently carries the margins feature, whether or not the job is scaled to a target size. A caller whose pages already have their own white border, or who wants the printer's own margin handling to apply, has no way to leave that instruction out. Let the code that creates a ticket choose, per job, between today's margins instruction and a ticket that says nothing about margins. The choice must work with and without scaling. Callers that express no preference must keep getting exactly the ticket they get today, including the order of its features.

The page element is assembled in one of two ways, depending on `scale`. With scaling on it holds quality, copies, the page width, the page length, the scaling-to-size feature and the margins feature. With scaling off it holds quality, copies, the no-scaling feature and again the margins feature. Margins are therefore unconditional: both branches end with `MarginsFeature`, and none of the five constructor arguments has any influence on it.

That is awkward because margins depend on the document rather than on the printing system. A drawing exported with its own border probably does not need further margins around it, while a page drawn right to the edge probably does. The ticket already lets the caller decide on copies, quality and size, so margins are the one instruction on the page that is imposed. The need is for a way to stay silent about them, which should leave the decision to the printer. How a particular device behaves when the feature is absent still has to be checked on real hardware, and that is a good reason to make silence something a caller asks for explicitly.

I want the choice to be an enum, not another boolean. `scale` is already a bare boolean in the middle of the argument list, and a second one at the end would read as an unexplained `false` at the call site. `PrintQuality` sets the precedent for a nested public enum, so a `MarginsMode` with `AddToPageContents` and `PrinterDefault` fits beside it. I deliberately stop at those two. Other margin modes may exist in the print schema, but I have nothing here that confirms their names, and a wrong name would produce a ticket the receiving side may reject. `PrinterDefault` needs no schema keyword, since it only means that the feature is missing.

The constructor takes the mode as a last, optional parameter that defaults to `AddToPageContents`. The job class constructs the ticket with five arguments and then calls `GetString`, so that call compiles as it stands and selects the current behaviour. The field has to be assigned before the document is built, because the page is put together while the constructor runs. Storing it next to the other settings at the top of the constructor takes care of that.

For the page itself I considered adding a margins condition inside each branch, but that turns two nearly identical element constructions into four. Returning null from the margins getter would also work, since `XElement` ignores null content, yet it would hide the decision away from the place where the page is composed. Instead I create the page with quality and copies, add the features that depend on scaling, and then add margins if they are wanted. The two decisions become independent, and the order of the children stays what it is now.

Take two copies at `Best` with `scale` false. Today the page holds four features: quality, copies, no scaling, margins. With the new parameter omitted it holds the same four in the same order, and with `PrinterDefault` it holds the first three. With `scale` true, a width of 210000 and a length of 297000, today's page holds six features, the last being margins. That remains so by default, while `PrinterDefault` leaves five, ending with the scaling-to-size feature.

The width and length arguments are not touched by any of this: they still matter only when scaling is on, and the margins choice neither adjusts them nor validates them. The opening comment of the file lists margins among the features the page always holds, which stops being true, so it has to mention the exception.

Tests should cover the four combinations of scaling and margins mode by parsing the string and comparing the ordered list of feature names under the page. The most valuable one compares the five-argument call with an explicit `AddToPageContents` and expects identical text, for both values of `scale`. A further check should confirm that `PrinterDefault` removes only the margins feature and leaves the quality, copies and size values alone.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML print ticket once, in the constructor, from the job settings, and serializes it to
  * a string on demand. Nested getter properties each produce one element: the root PrintTicket
- * holds a single Page. That Page holds Feature elements for quality, copies, scaling and margins,
- * plus the target page width and length in microns when scaling is on. The Option and Value
+ * holds a single Page. That Page holds Feature elements for quality, copies and scaling, plus the
+ * target page width and length in microns when scaling is on. A margins Feature closes the Page
+ * unless the caller leaves margins to the printer. The Option and Value
  * helpers give every option a psk-prefixed name and every value an xsi type.
  */
 using System.IO;
@@ -30,6 +31,17 @@
 		private bool scale;
 		private long fitToWidthMicrons;
 		private long fitToLengthMicrons;
+		private MarginsMode marginsMode;
+
+		/// <summary>
+		/// AddToPageContents asks for margins around the page contents; PrinterDefault leaves the
+		/// margins feature out of the ticket.
+		/// </summary>
+		public enum MarginsMode
+		{
+			AddToPageContents,
+			PrinterDefault
+		}
 
 		public enum PrintQuality
 		{
@@ -43,8 +55,13 @@
 		private XNamespace psf;
 		private XNamespace xsi;
 
+		/// <summary>
+		/// The width and length are used only when scale is true. The margins mode applies with and
+		/// without scaling.
+		/// </summary>
 		public EpsPrintTicket(int copies, EpsPrintTicket.PrintQuality printQuality, bool scale, long fitToWidthMicrons,
-			long fitToLenghtMicrons)
+			long fitToLenghtMicrons,
+			EpsPrintTicket.MarginsMode marginsMode = EpsPrintTicket.MarginsMode.AddToPageContents)
 		{
 			this.copies = copies;
 			// Stored as the enum name, which becomes the option name, so Best gives psk:Best.
@@ -52,6 +69,7 @@
 			this.scale = scale;
 			this.fitToWidthMicrons = fitToWidthMicrons;
 			this.fitToLengthMicrons = fitToLenghtMicrons;
+			this.marginsMode = marginsMode;
 
 			// The namespaces must be set before the document is built, because the element getters
 			// read psf and xsi.
@@ -110,18 +128,27 @@
 		{
 			get
 			{
+				var page = new XElement(psf + "Page", new XAttribute("page", "0"), PrintQualityFeature,
+					CopiesFeature);
+
 				// The page size features appear only when scaling; without it the ticket says
 				// NoScale and carries no size.
 				if (scale)
 				{
-					return new XElement(psf + "Page", new XAttribute("page", "0"), PrintQualityFeature,
-						CopiesFeature, PageWidthMicronsFeature, PageLengthMicronsFeature, ScalingToSizeFeature, MarginsFeature);
+					page.Add(PageWidthMicronsFeature, PageLengthMicronsFeature, ScalingToSizeFeature);
 				}
 				else
 				{
-					return new XElement(psf + "Page", new XAttribute("page", "0"), PrintQualityFeature,
-						CopiesFeature, NoScalingFeature, MarginsFeature);
+					page.Add(NoScalingFeature);
 				}
+
+				// For PrinterDefault the ticket says nothing about margins.
+				if (marginsMode == MarginsMode.AddToPageContents)
+				{
+					page.Add(MarginsFeature);
+				}
+
+				return page;
 			}
 		}
 
